The options menu trusts every stored value it reads. If the saved settings hold a language, mobile control or quality outside the two entries each selector cycles through, opening the menu throws. That can happen with a save from an older build or a damaged one. The flag and control arrays and the quality lookup are indexed directly, so the menu never finishes setting itself up. Stepping back through languages can also go out of range when the language manager reports such a value. Out-of-range values should fall back to the first entry, so the menu always opens and can be used to repair the settings.

When the menu opens, LoadOptions copies GameManager's Settings into currentSettings. It then passes the raw enum values on: language and mobileControl go as integers to EnableCorrectFlag and EnableCorrectControl, and EnableQuality looks up currentSettings.quality in AestharQualityToUnity. The two Enable methods index flags and controls with that integer, and nothing checks it first. Every selector assumes exactly two entries (n = 2, or the wrap from 0 to 1), so any other stored value is invalid. The scene wires exactly two flags and two controls. A stored language of 3 makes EnableCorrectFlag throw an IndexOutOfRangeException at flags[3]. Configure calls LoadOptions last, so the exception leaves the controls and quality label as they were and the menu half built.

Quality has the same weakness. A stored quality of 2 would reach the AestharQualityToUnity lookup, which is probably a dictionary that only knows the two real levels, so it would most likely throw as well.

The language selectors have their own version of the problem. They read LanguageManager.Singleton.CurrentLanguage rather than currentSettings. SelectPriorLanguage only special-cases 0, so a reported value of 3 becomes 2. That 2 is written into LanguageManager before flags[2] throws, which leaves the language manager in a state the menu cannot show. SelectNextLanguage survives large values because of the modulo, but a negative value stays negative: -2 gives (-2 + 1) % 2 = -1.

I want one small private check that returns the index when it lies between 0 and count - 1 and returns 0 otherwise. Falling back to the first entry matches what a fresh install would show. It also keeps the menu usable, and the player can pick again from there. I considered clamping to the nearest end instead. But an out-of-range value carries no meaning, so "nearest" is arbitrary, and 0 is simpler to reason about.

I apply the check in LoadOptions, right after the copy from GameManager, to language, mobileControl and quality, all with a count of 2 to match the selectors. After that, the control and quality selectors need no change of their own: they only ever turn a value in 0..1 into another value in 0..1. The language selectors still get the check on the value read from LanguageManager, because that value does not come from currentSettings. With the fix, SelectPriorLanguage with a reported 3 treats it as 0 and wraps to 1. SelectNextLanguage with -2 treats it as 0 and moves to 1.

Sanitising in LoadOptions is preferable to guarding inside EnableCorrectFlag and EnableCorrectControl. A guard there would only hide the bad value from the arrays, while currentSettings would still carry it into GoBack and back into GameManager. With the check at load time, the repaired value is what the menu shows and what GoBack stores. That is the one difference a caller can notice: opening and closing the menu on a bad save writes the first entry back in place of the invalid one. Valid values pass through unchanged, so every current caller gets exactly what it gets today. That includes MainMenu's Configure(true, null), and also the selector and GoBack calls the tests make.

I leave LanguageManager alone in LoadOptions even when the stored language gets repaired. The menu has never pushed the language on open, only on selection, and I don't want opening the menu to change the game's text by itself. The comment on the language selector that explains the modulo still holds. I extend it to say why the index is brought into range first.

A test should cover three cases. First, store a Settings with language 3, mobileControl 5 and quality 2, then call Configure. It should not throw, and it should activate flags[0] and controls[0]. Second, GoBack after that should leave GameManager.Settings with all three fields at 0. Third, with LanguageManager reporting 3, SelectPriorLanguage should end on language 1 with the second flag active.

@@ -142,7 +142,9 @@
 
 	public void SelectNextLanguage()
 	{
-		int idx = (int)LanguageManager.Singleton.CurrentLanguage;
+		// LanguageManager may report a language outside the two flags. It is brought back into
+		// range first, because a negative value would otherwise stay negative after the modulo.
+		int idx = ValidIndex((int)LanguageManager.Singleton.CurrentLanguage, 2);
 		// Two languages: from index 1, (1 + 1) % 2 = 0 wraps back to the first. The choice is
 		// applied to LanguageManager at once.
 		int n = 2;
@@ -157,7 +159,9 @@
 	
 	public void SelectPriorLanguage()
 	{
-		int idx = (int)LanguageManager.Singleton.CurrentLanguage;
+		// An out-of-range value counts as the first entry. Otherwise a value above 1 would only
+		// step down by one and still miss the flags.
+		int idx = ValidIndex((int)LanguageManager.Singleton.CurrentLanguage, 2);
 
 		// Wraps 0 back to 1, the last of the two entries, matching n = 2 in the Next methods.
 		if(idx == 0)
@@ -250,6 +254,13 @@
 	void LoadOptions()
 	{
 		currentSettings = Singleton<GameManager>.Instance.Settings;
+
+		// A save from an older build or a damaged one may hold values outside the two entries each
+		// selector cycles through. They fall back to the first entry here, before they index the
+		// flags and controls arrays or the quality table, and GoBack stores the repaired values.
+		currentSettings.language = (LanguageManager.Languages)ValidIndex((int)currentSettings.language, 2);
+		currentSettings.mobileControl = (MobileControlType)ValidIndex((int)currentSettings.mobileControl, 2);
+		currentSettings.quality = (AestharQuality)ValidIndex((int)currentSettings.quality, 2);
 
 		effectsToggle.value = currentSettings.effects;
 		musicToggle.value = currentSettings.music;
@@ -335,6 +346,20 @@
 		qualityLabel.text = LanguageManager.Singleton.GetText(currentSettings.quality.ToString().ToUpper());
 	}
 
+	/// <summary>
+	/// Returns idx when it lies between 0 and count - 1, and 0 otherwise. A value outside that
+	/// range carries no meaning, so the first entry is used, as on a fresh install.
+	/// </summary>
+	int ValidIndex(int idx, int count)
+	{
+		if(idx < 0 || idx >= count)
+		{
+			return 0;
+		}
+
+		return idx;
+	}
+
 	IEnumerator ShowLoadingScreenAndGoToMainMenu()
 	{
 		loadingScreen.SetActive(true);
